A styled text element bound to a live value swaps the old number for the new one in a single frame. When an amount goes from 1200 to 1250, a player who glances away misses the change and cannot tell whether it rose or fell. We want an optional setting, in the inspector and from code, for how many seconds a bound number takes to run to its new amount. The first number after binding should still appear immediately, and a change midway should carry on from the number on screen. Elements that leave the setting alone must behave as today.

UpdateValue is where a bound number reaches the text. It returns when no source is bound or when UA equals shownValue; otherwise it casts UA to an int, stores it in shownValue and writes it. Nothing sits between the old amount and the new one, so every change is a jump, and its own comment says that moving from 1200 to 1250 rewrites the text once.

The need is for intermediate numbers, and shownValue already gives me the starting point, because it holds the last integer on screen. What is missing is a duration, the target of the current run, the number the run began from, and the time spent so far. I add those as countDuration, countTo, countFrom and countElapsed. Only the duration is serialized; the rest is running state that has no business in saved data.

I considered animating in whatever code owns the source, by feeding it intermediate values. That would make the source lie about its amount to everything else that reads it, and each screen would need its own animation. The element already polls the source and already knows what it last showed, so the presentation belongs here. Both ways of writing the number, through the child's format and through text.AI, come after shownValue is settled, so both follow the count without separate handling.

Binding needs care. Both overloads that take a TNF set shownValue to -1 to mean that nothing has been written. If I counted from there, a freshly opened screen would run up from -1, which looks like a gain that never happened. Treating -1 itself as the signal to jump is tempting, but a count from -5 to 5 can pass through -1 and would then snap halfway. A separate snapValue flag, set on every binding, says exactly what I mean. If the source holds -1 at binding, the guard returns before the flag is consumed, so the next different amount is still written at once.

Take a duration of 0.5 seconds, 1200 on screen, UA changing to 1250 and frames of 0.125 seconds. Today the first frame writes 1250. With the setting, the four frames write 1212, 1225, 1237 and 1250, since fractions are truncated and the last step returns the target itself. With the setting at 0, the first frame still writes 1250, because that path takes the cast value directly.

Now suppose the amount returns to 1200 while 1225 is showing. The target no longer matches countTo, so a new run starts from 1225 and the next frames write 1218, 1212, 1206 and 1200. The text turns round where it stands instead of leaping to 1250 first. If the source happens to land exactly on the number showing, the existing guard returns and the text simply rests there. Should the source then go back to the earlier target, the old run resumes from that same number, which is also right.

Truncation has one visible consequence. A fall between positive amounts can reach its target slightly before the time is up, and a rise reaches it only at the end. A step from 1 to 0 therefore looks immediate. Rounding would only shift that asymmetry around, so I accept it. I do the interpolation in double, because the difference between two far-apart ints can overflow an int and float loses digits on large amounts.

Time comes from Time.unscaledDeltaTime. Menus probably appear while game time is slowed or stopped, and a counter frozen halfway would show a wrong amount for as long as that lasted. Outside play mode I write the value directly, since frames in the editor do not arrive steadily and a count could stall on an intermediate number. A slow run over a small range produces the same integer for many frames, so I return before writing when the number has not moved.

For callers, the default of 0 keeps bound text as it is. Labels that receive a number directly, such as a timer label calling AI with a time and 2, do not go through a bound source; the comment on the content setters says those drop valueSource, so they never count. The new property does not call Refresh, because it changes no style. It clamps negative input to 0, and a negative number typed in the inspector is treated as 0 by the comparison. The comment on UpdateValue has to describe both behaviours.

A test should pin down that a duration of 0 writes the new amount on the first update, that the first amount after binding or rebinding appears immediately even with a duration set, that a run ends exactly on the target, and that a change midway starts from the number showing. A run crossing -1 deserves its own case. It remains to be checked on a real screen how a layout that follows the text width looks while the digits change.

@@ -73,6 +73,24 @@
     private TextFittingMode IA;
 
     /// <summary>
+    /// Seconds a bound value takes to count to a new amount; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    [UsedImplicitly]
+    private float countDuration;
+
+    private int countFrom;
+
+    private int countTo;
+
+    private float countElapsed;
+
+    /// <summary>
+    /// Set on binding, so the first value of a source is written at once instead of counted to.
+    /// </summary>
+    private bool snapValue;
+
+    /// <summary>
     /// Starts true so the first layout query through Refresh(true) applies the style even if no
     /// setter has run.
     /// </summary>
@@ -208,6 +226,15 @@
 
         Refresh();
       }
+    }
+
+    /// <summary>
+    /// Affects only values bound through a TNF. It is no style, so the setter does not Refresh.
+    /// </summary>
+    public float CountDuration
+    {
+      get { return countDuration; }
+      set { countDuration = Mathf.Max(0, value); }
     }
 
     /// <summary>
@@ -269,6 +296,7 @@
       EnsureText();
       this.valueSource = source;
       shownValue = -1;
+      snapValue = true;
       this.valueDecimals = decimals;
 
       text.WI = false;
@@ -285,6 +313,7 @@
       EnsureText();
       this.valueSource = source;
       shownValue = -1;
+      snapValue = true;
 
       text.WI = true;
       text.VF(format);
@@ -337,15 +366,49 @@
     }
 
     /// <summary>
+    /// Advances the running count and returns the integer to show. A target other than countTo
+    /// starts a new count from the number on screen.
+    /// </summary>
+    private int StepCount(int target)
+    {
+      if (target != countTo)
+      {
+        countFrom = shownValue;
+        countTo = target;
+        countElapsed = 0;
+      }
+
+      countElapsed += Time.unscaledDeltaTime;
+      if (countElapsed >= countDuration) return target;
+
+      // In double, so a wide span cannot overflow and large amounts keep their digits.
+      return (int)(countFrom + ((double)target - countFrom) * (countElapsed / countDuration));
+    }
+
+    /// <summary>
     /// Returns at once unless a source is bound and its UA differs from shownValue. With WI set,
     /// the integer goes through JQF.EI and becomes the parameter of the child's stored format
     /// text.GI.I; otherwise text.AI writes it with valueDecimals. Example: UA moving from 1200 to
-    /// 1250 rewrites the text once, and later frames return early until UA changes again.
+    /// 1250 rewrites the text once, and later frames return early until UA changes again. With a
+    /// countDuration the text instead runs through the numbers between over several frames.
     /// </summary>
     private void UpdateValue()
     {
       if (valueSource == null || valueSource.UA == shownValue) return;
-      shownValue = (int)valueSource.UA;
+      var value = (int)valueSource.UA;
+
+      if (snapValue || countDuration <= 0 || !Application.isPlaying)
+      {
+        snapValue = false;
+        countTo = value;
+      }
+      else
+      {
+        value = StepCount(value);
+        if (value == shownValue) return;
+      }
+
+      shownValue = value;
 
       if (text.WI)
       {
